The credits roll keeps a separate vertical position for every line, although all the lines move together and always stay the same distance apart. Each step has to rewrite every entry, including those still far below the view. The line spacing is worked out in two places, and the view size and the test for being on screen are repeated as bare numbers. Please simplify this so that the layout of the roll is stated once and is easy to follow. The roll must look and behave exactly as it does now: same start, pace, centring, spacing and point at which lines disappear.

The roll is a rigid block of text. `Build` gives line `i` the position 480 plus `i` times the font height plus 2, and from then on `Tick` takes one pixel off every entry each time it moves. No line ever moves relative to another, so the list of text and y pairs stores the same fact once per line. One number, the y of the topmost remaining line, together with the spacing determines all the others.

That redundancy is what makes the loop in `Tick` awkward. It walks backwards so that `RemoveAt` does not disturb unvisited entries, unpacks a tuple, restores the band, decrements the position, and then either removes the entry or writes the tuple back. Restoring, moving and dropping are three separate ideas braided into one loop, and the drawing loop afterwards repeats the `y < 480` test. The spacing, `_draw.Height + 2`, is computed in `Build` and again in `Tick`, and the two have to agree or the restored bands would no longer match the layout.

I will keep the text alone in `_lines` and hold the shared position in `_top` and the spacing in `_step`, both set in `Build`. A step then reads in the order it happens: restore the bands of the lines in view, move `_top` up by one, drop the top line if it has cleared the edge, and draw. A small iterator, `Entered`, yields each line that has come into view along with its y, so the rule for being on screen lives in one place and serves both the restoring and the drawing.

Another option is to leave the list untouched and advance an index to the first remaining line. That works, but it adds a third piece of state and changes what an empty list means. The check that ends the roll probably relies on `_lines` running empty, so I prefer to go on removing entries. When the top line goes, `_top` grows by `_step`, which is precisely where the next line already stands. Removing from the front shifts the rest of the list, but that happens only once per line of credits and the present loop pays the same cost.

Take a font height of 14, so the spacing is 16. Today the first two lines start at 480 and 496. After 17 moves they are at 463 and 479, and the second line is drawn for the first time. With the new lines `_top` is 463, and `Entered` yields 463 and then 479, both below 480, so the same two lines are drawn at the same heights. A third line would be at 495 in both versions and is left out.

The other end of the roll matters just as much. With the same spacing, the first line at -16 is still kept, because the present test is `y < -step`, and it goes when it reaches -17. At that moment the second line is at -1. In the new code `_top` reaches -17, the first entry is removed, and `_top` becomes -1, so the survivor does not jump. The comparison has to remain strict for this to hold. A single `if` is enough, because the spacing is positive and after the adjustment the next line is well inside the limit.

`Entered` may stop at the first line at or below 480 instead of testing them all, since every later line is lower still. Blank lines are still yielded, because their bands are restored today as well, and only the drawing skips empty text. The bands are now restored from top to bottom instead of bottom to top. They are adjacent and do not overlap, and all of them are restored before any text is drawn, so the order should make no difference to the picture.

One condition needs care: `RemoveAt(0)` requires at least one line. The old loop simply did nothing on an empty list, whereas the new step would eventually fail on one. The start of `Tick` probably ends the screen when no lines remain, and I have to confirm that this happens before the move is reached. The screen is created afresh each time it is opened, both from Options and from the shell itself, so a used `_top` never carries over into a second roll.

A test should pin the positions: the first line appears at 479 after one move, the second follows one spacing later, and a line disappears at exactly one pixel beyond its full band while the next keeps its place. Centring is worth one assertion too, since 320 becomes half of `ViewWidth`, which is the same value. A list containing a blank line would confirm that the gap it leaves is preserved.

@@ -10,7 +10,11 @@
 public sealed class CreditsScreen : OverlayScreen
 {
     private ShellFont? _measure, _draw;
-    private readonly List<(string text, int y)> _lines = new();
+    private const int ViewWidth = 640, ViewHeight = 480;
+    // The lines still on the roll, topmost first. They move as one block:
+    // the first stands at _top and each further one _step below the last.
+    private readonly List<string> _lines = new();
+    private int _top, _step;
     private double _since;
     protected override int Record => 13;
 
@@ -26,9 +30,10 @@
     {
         _measure = Label;
         _draw = Shell.Db.Font(66);
-        var lines = Shell.Db.Credits();
-        for (int i = 0; i < lines.Length; i++)
-            _lines.Add((lines[i], 480 + (_draw.Height + 2) * i));
+        _step = _draw.Height + 2;
+        // The roll starts just below the view.
+        _top = ViewHeight;
+        _lines.AddRange(Shell.Db.Credits());
         // Stopped first so the single-play credits track does not overlap the menu loop.
         Shell.StopMusic();
         // the credits track, played once
@@ -36,6 +41,19 @@
     }
 
     protected override void Redraw() => Frame.RestoreAll(); // the roll scrolls the full view
+
+    /// <summary>The remaining lines that have come into view, each with its y.</summary>
+    private IEnumerable<(string text, int y)> Entered()
+    {
+        int y = _top;
+        foreach (string text in _lines)
+        {
+            // Every later line is lower still.
+            if (y >= ViewHeight) yield break;
+            yield return (text, y);
+            y += _step;
+        }
+    }
 
     public override void Tick()
     {
@@ -47,21 +65,20 @@
         if (_since < 0.03) return;
         // Resets rather than subtracting 30 ms, so a slow frame still moves only one pixel.
         _since = 0;
-        int step = _draw!.Height + 2;
-        // Walks backwards so RemoveAt does not shift lines not yet visited.
-        for (int i = _lines.Count - 1; i >= 0;  i--)
+        // The old bands are restored before moving so no trail is left behind.
+        foreach (var (_, y) in Entered())
+            Frame.Restore(0, y, ViewWidth, _step);
+        _top--;
+        // The top line is dropped once its whole band, height plus 2, is above
+        // the top edge; the next line is then the top one, where it already stands.
+        if (_top < -_step)
         {
-            var (text, y) = _lines[i];
-            // The old band is restored before moving so no trail is left behind.
-            if (y < 480) Frame.Restore(0, y, 640, step);
-            y--;
-            // Dropped once its whole band, height plus 2, is above the top edge.
-            if (y < -step) _lines.RemoveAt(i);
-            else _lines[i] = (text, y);
+            _lines.RemoveAt(0);
+            _top += _step;
         }
-        foreach (var (text, y) in _lines)
-            if (y < 480 && text.Length > 0)
-                Frame.Text(_draw, 320 - _measure!.Measure(text) / 2, y, text);
+        foreach (var (text, y) in Entered())
+            if (text.Length > 0)
+                Frame.Text(_draw!, ViewWidth / 2 - _measure!.Measure(text) / 2, y, text);
     }
 
     private void End()
